The Crypto class only works on whole strings or whole byte arrays. To encrypt or decrypt a file, or any other large payload, a caller has to load all of it into memory first, pass it to EncryptBlock or DecryptBlock, and then hold the complete result in memory as well. Callers should instead be able to hand over a source stream and a destination stream and have the data encrypted or decrypted piece by piece with the same provider and key. The result must match the existing block methods byte for byte, and neither stream should be closed afterwards.

Today there are two ways to run binary data through the selected SymmetricAlgorithm. EncryptBlock takes a byte array, writes it in one call to a CryptoStream over a MemoryStream, and returns ToArray(). DecryptBlock wraps the input array in a MemoryStream, reads the CryptoStream in chunks of a 131072-byte buffer into a second MemoryStream, and returns that as an array. Both need the full plaintext or ciphertext in memory on entry and build a second full copy on exit. For a file, the caller also reads the whole file into an array first. The chunked read loop in DecryptBlock is a sign that the data was expected to get large, but the method signature still forces everything into arrays.

What is missing is a pair of methods that take an input Stream and an output Stream. EncryptStream reads the input in buffer-sized chunks, writes each chunk into a CryptoStream in write mode over the caller's output, and then calls FlushFinalBlock. DecryptStream wraps the caller's input in a CryptoStream in read mode and copies what it yields to the output, chunk by chunk, with the same loop DecryptBlock already uses. Key and IV come from GetLegalKey in the same way as in the four existing entry points. So a stream encrypted with EncryptStream decrypts with DecryptBlock, and the other way round.

Rewriting EncryptBlock and DecryptBlock as thin wrappers around the new methods would be tidier. It would also replace most of their bodies for no gain a caller could notice, and the file already repeats the key setup in every method. I leave both block methods as they are. The one thing the new code shares with them is the chunk size. I pull 131072 into a private constant, _BufferSize, next to the other attributes, and DecryptBlock allocates its buffer from it. Its behaviour does not change, and the two copy loops cannot drift apart.

The new methods must not close or dispose either stream. The caller owns them and may want to write a header before the cipher, or rewind the output afterwards. That is why I do not put the CryptoStream in a using block: disposing it would close the underlying output. This matches the existing methods, which never dispose their CryptoStreams either. After EncryptStream returns, the output is positioned just behind the final padded block. DecryptStream reads its input through to the end, because the CryptoStream has to see the end of the data to strip the padding. Any bytes after the cipher in the same stream are consumed as ciphertext.

Edge cases. An empty input skips the write loop entirely, and FlushFinalBlock still emits one padding block. That is exactly what EncryptBlock produces for an empty array, since writing zero bytes there has the same effect. Inputs longer than _BufferSize cross several loop iterations. Because the CryptoStream keeps the CBC chain across Write calls, the cipher is identical to a single write of the whole array. On decryption, wrong key or corrupted data surfaces as the same CryptographicException that DecryptBlock raises, and it is thrown while reading.

With concrete values: encrypting 16 bytes with the Rijndael provider through EncryptBlock gives 32 bytes, because the block size is 128 bits and the padding adds a full block. Today a caller with those 16 bytes in a FileStream must read them into an array first. With EncryptStream, the same 32 bytes land directly in the output stream. With the DES provider, whose block is 8 bytes, 16 bytes of input become 24 bytes either way. A 300000-byte input goes through three reads of at most 131072 bytes each and yields the same cipher as EncryptBlock on the whole array.

Nothing existing changes. Encrypting, Decrypting, EncryptBlock and the constructors keep their signatures and output, and the string values already stored in the database are untouched. DecryptBlock only swaps its buffer-size literal for the constant with the same value. System.IO is already imported, so Stream needs no new using.

A test should loop over DES, RC2 and Rijndael. For each, it should check that EncryptStream of a MemoryStream yields the same bytes as EncryptBlock for the same input and key, and that DecryptStream recovers the plaintext. It should use an input larger than 131072 bytes and an empty one. It should also assert that both streams are still open afterwards, for example that the output can still be written to and read back from position zero.

@@ -14,6 +14,9 @@
 		private byte[] _IV;
 
 		private SymmetricAlgorithm mobjCryptoService;
+
+		// chunk size used when data is pushed through the CryptoStream piece by piece
+		private const int _BufferSize = 131072;
 
 		#endregion Attribute
 
@@ -157,6 +160,27 @@
 			return bCipher;
 		}
 
+		//Encrypt everything read from input and write the cipher to output.
+		//Neither stream is closed, output stays positioned behind the cipher.
+		public void EncryptStream(Stream input, Stream output, string Key)
+		{
+			byte[] bBuffer = new byte[_BufferSize];
+
+			// generates _Key and _IV
+			byte[] _LegalKey = GetLegalKey(Key);
+			mobjCryptoService.Key = _Key;
+			mobjCryptoService.IV = _IV;
+
+			ICryptoTransform objCryptoTransform = mobjCryptoService.CreateEncryptor();
+			CryptoStream objCryptoStream = new CryptoStream(output, objCryptoTransform, CryptoStreamMode.Write);
+
+			//Writes the source to the CryptoStream, a buffer at a time
+			int iRead;
+			while ((iRead = input.Read(bBuffer, 0, bBuffer.Length)) > 0)
+				objCryptoStream.Write(bBuffer, 0, iRead);
+			objCryptoStream.FlushFinalBlock();
+		}
+
 		//Decrypt string by giving Source and Key
 		public string Decrypting(string Source, string Key)
 		{		
@@ -180,7 +204,7 @@
 
 		public byte[] DecryptBlock(byte[] bytIn, string Key)
 		{		
-			byte[] bSource = new byte[131072]; 
+			byte[] bSource = new byte[_BufferSize]; 
 
 			MemoryStream objMemoryStream = new MemoryStream( bytIn, 0, bytIn.Length );
 
@@ -200,5 +224,25 @@
 			return objOutStream.ToArray();
 		}
 
+		//Decrypt everything read from input and write the plain data to output.
+		//Neither stream is closed, input is read to its end.
+		public void DecryptStream(Stream input, Stream output, string Key)
+		{
+			byte[] bSource = new byte[_BufferSize];
+
+			// generates _Key and _IV
+			byte[] _LegalKey = GetLegalKey(Key);
+			mobjCryptoService.Key = _Key;
+			mobjCryptoService.IV = _IV;
+
+			ICryptoTransform objCryptoTransform = mobjCryptoService.CreateDecryptor();
+			CryptoStream objCryptoStream = new CryptoStream(input, objCryptoTransform, CryptoStreamMode.Read);
+
+			//Reads all the decrypted data, a buffer at a time
+			int iRead;
+			while ((iRead = objCryptoStream.Read(bSource, 0, bSource.Length)) > 0)
+				output.Write(bSource, 0, iRead);
+		}
+
 	}
 }
